The rule that decides which text colour a pulldown row gets is written out twice in the pulldown list: once when rows are built and once when a row is picked. A change to one copy can easily miss the other, and the list would then look different after a pick than after it was built. Create also mixes row setup with the steps that open a closed list unseen and put it back afterwards, which makes it hard to follow. Please keep the colour rule in one place and make Create easier to read. Nothing should change for callers or on screen.

The list colours its rows at two moments. While rows are being built, the initialiser compares this.SelectedIndex with the row's index and chooses between SelectTextColor and DefaultTextColor. When a row is picked, OnReleased walks mScrollUI.List and makes the same choice again with c.Index. The two copies even write the comparison with its operands in opposite order, so it takes a second look to see that they mean the same thing. Nothing ties them together beyond that resemblance.

They agree today, so there is no wrong colour to repair. The weakness is in what happens next: if someone adds a third colour or changes how selection is judged, they have to find both spots. Missing the one in OnReleased would give a list that looks right when it opens and wrong after the first pick, which is easy to overlook in a quick check. One rule with two callers removes that trap.

I want a small private method, ApplyTextColor, that takes a plate and an index, compares the index with SelectedIndex, and sets the colour on the plate. Setting the colour inside the method, rather than returning it, keeps both call sites to a single statement and leaves the colour's type to inference, just as the current var does. The settings lookups stay spelled as they are, so the values come from the same two properties.

The index has to be a parameter. It is tempting to pass only the plate and read its Index inside, since OnReleased already does that. The initialiser, however, uses the captured index that it also uses to look up the text, and I do not know whether the plate's own Index is already set at that point. It probably is, but relying on it would bring in an ordering assumption that the present code avoids. So the build passes index and the pick passes c.Index, each as now.

An alternative is to have the build skip colouring and then run one recolour pass over mScrollUI.List from the completion. That also leaves one rule, but it changes when colours are applied: rows would exist for a while without the right colour, and an open list could show that. Colouring each row as it is initialised is the safer arrangement, so I keep it and share only the decision.

The second awkward part of Create is the handling of a closed list. It reads isActiveAndEnabled, and if that is false it sets the root alpha to 0 and activates the object. Much further down, in the completion passed to ClearAndCreate, it restores the active state and sets the alpha to 1. Those two halves only make sense together, yet the whole row initialiser sits between them. I move them into BeginBuild and EndBuild, next to each other, so that Create reads as a sequence of steps.

BeginBuild returns the earlier state and EndBuild takes it back as an argument. A field would save passing it around, but then a second Create started before the first one completes would overwrite the value belonging to the first. With a local captured by each completion, every call keeps its own value, exactly as today. The order of operations must hold as well: alpha goes to 0 before activation, and on the way out SetActive comes before the alpha returns to 1, so a list that is closing is not made visible first.

Take three texts with a selected index of 1. At present the initialiser gives row 0 the default colour, row 1 the selected colour and row 2 the default colour. Picking row 2 then sets SelectedIndex to 2, recolours rows 0 and 1 to the default and row 2 to the selected colour, and calls mReleased with 2. With ApplyTextColor the comparisons are 0, 1 and 2 against 1 during the build, then against 2 after the pick, so the colours and the reported index come out identical.

For the visibility steps, a closed list gives isActive false: the alpha becomes 0, the object is activated, rows are built, then SetActive(false) runs, the alpha returns to 1 and onComlpeted is called. An open list gives true, skips the hiding, and still gets SetActive(true) and alpha 1 at the end. Both sequences are the same through the new methods. The test remains isActiveAndEnabled, so an active object whose component is disabled is still treated as closed; changing that would be a behaviour change and does not belong here.

Callers should see no difference. The menu that owns this list assigns mReleased, adds a handler to mCancel and calls Create with a selected index, the texts and a completion, and none of those signatures move. In OnReleased, SelectedIndex is still assigned before the recolouring, and mReleased is still called after it, so a listener that reads the selection sees the new state. The header comment should mention where the colour rule and the build steps now live.

A test should pin down the colours of all rows after a build and again after a pick, including picking the row that is already selected, where nothing should visibly change. It should also check that mReleased fires after the recolouring with the picked index. For the build steps, I would start once from a closed list and once from an open one, and assert that the active state is the original one and the alpha is 1 by the time the completion runs. That covers both halves of what is being moved.

@@ -2,7 +2,8 @@
  * The list part of a pulldown: Create fills a multiline scroll with one PulldownPlateUI per text
  * and colours the selected row. A row pick recolours all rows and reports the index through
  * mReleased, and the cancel button raises mCancel. SelectedIndex is the selection state shared by
- * Create and OnReleased.
+ * Create and OnReleased, and ApplyTextColor alone turns it into a row colour. BeginBuild and
+ * EndBuild keep a closed list unseen while Create builds its rows.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -53,16 +54,8 @@
             this.SelectedIndex = selectedIndex;
             mScrollUI.SetLimitSafe(texts.Count);
 
-            // The object is activated while rows are built, and its earlier state is restored in
-            // the completion below; for example, a closed list is opened at alpha 0, built, and
-            // then closed again.
-            var isActive = isActiveAndEnabled;
-            if (!isActive)
-            {
-                // RootのSpriteが一瞬表示されてしまうので防止
-                SetRootAlpha(0f);
-                SetActive(true);
-            }
+            // The earlier active state is handed back to EndBuild in the completion below.
+            var isActive = BeginBuild();
 
             // Runs for each created row to set its text, colour and handlers; the row index is
             // captured so that a pick reports its position in texts.
@@ -71,17 +64,14 @@
                 var view = n.mValue;
                 var index = n.mIndex;
                 view.SetText(texts[index]);
-                var isSelected = this.SelectedIndex == index;
-                var color = isSelected ? Common.Settings.TeamSelectSettings.SelectTextColor : Common.Settings.TeamSelectSettings.DefaultTextColor;
-                view.SetTextColor(color);
+                ApplyTextColor(view, index);
                 view.mCanRelease = () => mCanRelease.All();
                 view.mReleased = () => OnReleased(index);
             };
 
             mScrollUI.ClearAndCreate(() =>
             {
-                SetActive(isActive);
-                SetRootAlpha(1f);
+                EndBuild(isActive);
                 onComlpeted.Call();
             });
         }
@@ -91,12 +81,7 @@
             this.SelectedIndex = index;
             // Every existing row is recoloured so that only the picked row shows the selected
             // colour, and listeners are told only after that.
-            mScrollUI.List.ForEach(c =>
-            {
-                var isSelected = c.Index == this.SelectedIndex;
-                var color = isSelected ? Common.Settings.TeamSelectSettings.SelectTextColor : Common.Settings.TeamSelectSettings.DefaultTextColor;
-                c.SetTextColor(color);
-            });
+            mScrollUI.List.ForEach(c => ApplyTextColor(c, c.Index));
             mReleased.Call(index);
         }
 
@@ -104,5 +89,35 @@
         {
             mRoot.SetAlphaIfNotNull(alpha);
         }
+
+        // The object has to be active while rows are built, so a closed list is opened at alpha 0.
+        // Returns whether the list was active before, which EndBuild needs to restore it.
+        private bool BeginBuild()
+        {
+            var isActive = isActiveAndEnabled;
+            if (!isActive)
+            {
+                // RootのSpriteが一瞬表示されてしまうので防止
+                SetRootAlpha(0f);
+                SetActive(true);
+            }
+            return isActive;
+        }
+
+        // Counterpart of BeginBuild: a list that was closed is closed again before its alpha
+        // goes back to 1.
+        private void EndBuild(bool isActive)
+        {
+            SetActive(isActive);
+            SetRootAlpha(1f);
+        }
+
+        // The index is passed in because a row under construction is identified by its build index.
+        private void ApplyTextColor(PulldownPlateUI plate, int index)
+        {
+            var isSelected = index == this.SelectedIndex;
+            var color = isSelected ? Common.Settings.TeamSelectSettings.SelectTextColor : Common.Settings.TeamSelectSettings.DefaultTextColor;
+            plate.SetTextColor(color);
+        }
     }
 }
